Versions can be parsed, compared and printed, but nothing produces the next version. Callers who want the following release must rebuild the parts array by hand, and nothing guards against a part wrapping past its maximum. Wanted: a way to get a new version with one chosen part raised by one and all later parts reset to zero. The original must stay unchanged, and its comparison setting must carry over.

Today the version type holds its parts in `Data`, which the constructor copies so the caller's array cannot change it later, along with its `AllowDifferentLengthComparisons` setting. It also parses, compares and prints. There is no way to derive a related version. In the program, code that publishes the next release reads the last version's `Data` and writes `new SimpleVersion([.. last[..^1], last[^1] + 1])` itself. That works for a patch bump. A minor or major bump is harder, because the caller has to remember to zero every later part. That addition is also unchecked, so a final part of `uint.MaxValue` quietly wraps to 0 and gives a version lower than the one it came from.

I want a method, `Bump(int position)`, that returns a new version. Parts before `position` are kept, the part at `position` goes up by one, and everything after it is zero. I am not adding fixed major/minor/patch helpers. The type allows any number of parts, and a zero-based position covers "1.3.1" as well as a four-part version. Returning a new instance instead of changing `Data` keeps the type's value-like behaviour. `GetHashCode` and equality depend on `Data`, so changing it in place would break versions already stored in sets or dictionaries.

For edge cases, a negative position gets an `ArgumentOutOfRangeException`. A position past the current length extends the version: the new array is `Math.Max(Data.Length, position + 1)` long and the missing part counts as 0 before the increment. That is the same rule `Compare` uses for missing parts. Overflow goes through `checked`, so it throws `OverflowException` instead of wrapping. The new array is built locally and passed to the constructor, which copies it again. That costs a little but reuses the existing validation, so I leave it. The new instance takes on `AllowDifferentLengthComparisons` from the source. A version marked to treat "10" and "10.0" as equal should not lose that setting when it is bumped.

Examples with the new method: from "1.3.1", position 2 gives "1.3.2", position 1 gives "1.4.0", and position 0 gives "2.0.0". From "1.3", position 2 gives "1.3.1". Today each of these has to be built by hand, and the hand-written patch bump on "1.2.4294967295" gives "1.2.0". With the new method, bumping position 2 throws instead. The original version never changes: its `Data` and its `ToString()` still give "1.3.1" after any bump.

Tests should cover resetting later parts, extending a shorter version, the exception for a negative position, and the overflow exception at `uint.MaxValue`. They should also check that the result is strictly greater than the source under both settings of `AllowDifferentLengthComparisons`, and that the setting is carried over. Existing callers are unaffected, because nothing they use changes.

@@ -17,6 +17,25 @@
 		}
 
 		public uint[] Data { get; }
+
+		/// <summary>
+		/// Returns a new version with the part at <paramref name="position"/> (zero-based) raised by
+		/// one and every later part reset to zero, e.g. bumping position 1 of "1.3.1" gives "1.4.0".
+		/// A position past the end extends the version, counting missing parts as zero. This version
+		/// is left unchanged, and the result keeps its AllowDifferentLengthComparisons setting.
+		/// </summary>
+		public SimpleVersion Bump(int position)
+		{
+			if (position < 0)
+				throw new ArgumentOutOfRangeException(nameof(position), position, "The position cannot be negative.");
+
+			uint[] next = new uint[Math.Max(Data.Length, position + 1)];
+			Array.Copy(Data, next, Math.Min(Data.Length, position));
+			uint current = position < Data.Length ? Data[position] : 0;
+			next[position] = checked(current + 1);
+
+			return new SimpleVersion(next) { AllowDifferentLengthComparisons = AllowDifferentLengthComparisons };
+		}
 
 		/// <summary>
 		/// When set on either side, missing parts count as zero, so "10" equals "10.0". Otherwise
